A replay environment record can only say whether it equals another record, yes or no. When two presets differ in a single setting, say the weather, code that plays them back cannot learn which one and has to apply every setting again. We want to be able to ask a record which of its settings differ from another record: daytime, weather, intensity, wind intensity, wind direction, and the modifier flags as a group, with several named at once if several differ. Equality must give the same answers as today, and the recorded stream format must not change.

The need comes from how Equals works today. It walks through Daytime, Weather, Intensity, IntensityWind and DirectionWind, then the modifier map, and returns false at the first mismatch. At that moment it knows exactly which setting differs, but the bool result throws that knowledge away. A caller that gets false knows only that something changed.

That matters to playback. The replay player sets daytime, weather, intensity, wind intensity, wind direction and the modifiers from a preset, and asks the previous preset whether it equals the new one. With only a yes or no it can skip everything or apply everything. Applying a setting that has not changed is probably harmless in most cases, but it is unnecessary work and may restart an effect on the environment side; that part still has to be checked in the service.

I want the record itself to answer the question, because it already owns the comparison. If the player compared the five properties on its own, it would also need its own version of the map comparison, and the two could drift apart. So I add a public method, GetChangedSettings, which takes the other record and returns the names of the settings that differ.

The result has to carry any combination of six answers. A flags enum suits that: TSettings has None as zero and one bit each for the five settings and for Modifiers. A list of names would allocate on every comparison and be clumsier to test. A single value for the first difference would repeat today's limitation in another form. I nest the enum in the class, with the T prefix that the environment enums already use, and its comment says the values are not part of the stream, so nobody takes the bits for a stored format.

I considered having Read note what it overwrites, since the player fills a copy of the previous preset before reading into it. That would tie the answer to one particular calling pattern and leave state on the record that becomes stale as soon as it is copied or compared with something else. A plain comparison of two records has no such state and works for any pair, whether read, copied or taken from a live configuration.

With that method in place, keeping the five comparisons in Equals as well would mean two lists to maintain. A setting added to one and forgotten in the other would give a record that is unequal with nothing named, or the reverse. So Equals becomes a check that GetChangedSettings returns None, and the two answers cannot disagree.

The map comparison needs a home of its own, because the new method must continue past it rather than return. The count check and the lookup loop already do the right job, so they stay as they are in logic and become the body of a private method, HasSameModifiers. Only the name of the compared record and the two comments that speak of obj change. Equal counts plus every key found with the same flag still means equal maps, and insertion order still plays no part.

Take two records that agree everywhere except that Weather is 1 in the previous one and 2 in the new one. Today Equals passes the Daytime check, stops at Weather and returns false. Afterwards GetChangedSettings returns TSettings.Weather, numerically 2, and Equals still returns false because that is not None. The caller can now set the weather and leave the other settings alone.

For the map, take equal settings with one record holding modifier 3 as true and the other holding modifier 4 as true. Both counts are 1, the lookup of 3 fails, and Equals returns false today. Afterwards HasSameModifiers returns false by the same route, GetChangedSettings returns TSettings.Modifiers, which is 32, and Equals stays false. If the weather differed as well, the result would be 34, both bits together.

I report the modifiers as a group rather than per key. A key that the previous record has and the new one lacks is a difference, yet the new record holds no flag for it, so a per-key answer would have to invent one. The group bit states the fact and leaves the caller to go through the map it already reads. For the same reason the result is the same whichever of the two records is asked.

One trap deserves a sentence in the method's comment. A record made with the parameterless constructor has zero in all five settings and an empty map. Compared with it, a first preset whose Daytime is also zero does not name Daytime, although the environment may never have been given that value. Whoever uses the method should therefore apply the first preset in full. Equals has the same property today, so this is nothing new, but it is easier to fall into with a finer answer.

Equals does a little more work than before when records differ, because it no longer stops at the first mismatch and always reaches the map. The extra cost is a few enum comparisons and at worst one pass over the modifier map, with no allocation. I accept that in return for a single list of comparisons.

Passing null, or an object of another type, to Equals makes castObj null and fails today on the first property access. It still fails with the same exception, now inside GetChangedSettings, where previous.Daytime is the first thing read. I leave that alone, since turning it into false would be a separate change in behaviour. The new method treats null likewise; the player already guards against a null previous preset before it calls Equals.

Tests should compare two copies and expect None together with equality. Then they should vary each of the five settings alone and expect exactly its own bit, with Equals false each time. For the map they should cover a flipped flag, an extra key, a missing key, and equal counts with different keys, each giving Modifiers alone, plus the same pairs added in another order giving None. One case with a setting and the map both different should expect both bits, and swapping the two records should give the same result.

@@ -2,10 +2,12 @@
  * Captures five environment settings and a map of modifier flags. These are copied from another
  * instance, taken from an IEnvironmentConfiguration, or read from the stream. The binary form is
  * five 16-bit enum values, then a 16-bit entry count, then one 16-bit key plus a one-byte flag per
- * entry, and Read and Write must keep this order. Equals compares the five settings first and then
- * the map entry by entry.
+ * entry, and Read and Write must keep this order. GetChangedSettings compares the five settings and
+ * then the map entry by entry, and names every setting that differs. Equals is true when it names
+ * none.
  */
 using TellaDor.Services.EnvironmentService;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +15,22 @@
 {
     public class ReplayEnvironmentData : ReplayBaseData
     {
+        /// <summary>
+        /// Names the settings of a record. The values combine, so one result can name several
+        /// settings. They are not part of the binary form.
+        /// </summary>
+        [Flags]
+        public enum TSettings
+        {
+            None = 0,
+            Daytime = 1 << 0,
+            Weather = 1 << 1,
+            Intensity = 1 << 2,
+            IntensityWind = 1 << 3,
+            DirectionWind = 1 << 4,
+            Modifiers = 1 << 5
+        }
+
         public EnvironmentParams.TDaytime Daytime { get; private set; }
         public EnvironmentParams.TWeather Weather { get; private set; }
         public EnvironmentParams.TIntensity Intensity { get; private set; }
@@ -64,6 +82,49 @@
             }
         }
         
+        /// <summary>
+        /// Names the settings in which this record differs from the previous one. The modifier map
+        /// counts as one setting, and a key that only one of the records holds is a difference.
+        /// A record that was never filled holds zero values and an empty map, so a first preset
+        /// should be applied in full rather than compared with such a record.
+        /// </summary>
+        public TSettings GetChangedSettings(ReplayEnvironmentData previous)
+        {
+            TSettings changed = TSettings.None;
+
+            if (previous.Daytime != Daytime)
+            {
+                changed |= TSettings.Daytime;
+            }
+
+            if (previous.Weather != Weather)
+            {
+                changed |= TSettings.Weather;
+            }
+
+            if (previous.Intensity != Intensity)
+            {
+                changed |= TSettings.Intensity;
+            }
+
+            if (previous.IntensityWind != IntensityWind)
+            {
+                changed |= TSettings.IntensityWind;
+            }
+
+            if (previous.DirectionWind != DirectionWind)
+            {
+                changed |= TSettings.DirectionWind;
+            }
+
+            if (!HasSameModifiers(previous))
+            {
+                changed |= TSettings.Modifiers;
+            }
+
+            return changed;
+        }
+
         public override void Read(BinaryReader reader)
         {
             // Each enum is read from two bytes, in exactly the order Write emits them.
@@ -113,42 +174,23 @@
         {
             ReplayEnvironmentData castObj = obj as ReplayEnvironmentData;
 
-            if (castObj.Daytime != Daytime)
+            // When no setting is named, all five values and the modifier maps agree.
+            return GetChangedSettings(castObj) == TSettings.None;
+        }
+
+        private bool HasSameModifiers(ReplayEnvironmentData other)
+        {
+            // Counts must match; each key of this instance is then looked up in the other one.
+            if (other.CurrentModifierEventsState.Count != CurrentModifierEventsState.Count)
             {
                 return false;
             }
 
-            if (castObj.Weather != Weather)
-            {
-                return false;
-            }
-
-            if (castObj.Intensity != Intensity)
-            {
-                return false;
-            }
-
-            if (castObj.IntensityWind != IntensityWind)
-            {
-                return false;
-            }
-
-            if (castObj.DirectionWind != DirectionWind)
-            {
-                return false;
-            }
-
-            // Counts must match; each key of this instance is then looked up in obj.
-            if (castObj.CurrentModifierEventsState.Count != CurrentModifierEventsState.Count)
-            {
-                return false;
-            }
-
             // Keys in a dictionary are unique. So once the counts are equal, finding every key of
-            // this map in obj with the same flag means both maps hold the same pairs.
+            // this map in the other with the same flag means both maps hold the same pairs.
             foreach (KeyValuePair<EnvironmentParams.TModifier, bool> modifierEvent in CurrentModifierEventsState)
             {
-                if (!castObj.CurrentModifierEventsState.TryGetValue(modifierEvent.Key, out bool otherValue) || otherValue != modifierEvent.Value)
+                if (!other.CurrentModifierEventsState.TryGetValue(modifierEvent.Key, out bool otherValue) || otherValue != modifierEvent.Value)
                 {
                     return false;
                 }
